After the options dialog closes, a caller can learn only that something changed, not which settings. It therefore has to treat an import-only change like a palette or variables change. Let callers read which tabs were changed, for every tab whose changes the form already tracks, so that they can limit follow-up work to those. The existing changed indicator must keep its meaning.

IsChanged returns ez, a single bool, and that is all a caller can learn about what was edited. The form itself knows more, because it keeps private flags for some of the tabs, such as isExportChanged, which sits next to the export data. None of this detail is available outside the class. The main form shows the dialog modally and continues only when the result is OK, writing is allowed and IsChanged is true, so at that point it cannot distinguish an import change from a palette change.

I want one read-only property that combines the existing flags into a [Flags] enum. Making each bool public would spread the detail over many members and let outside code write fields that only the form should set. A second set of flags maintained beside the first could drift away from it. Computing the value on each read avoids both problems, and nothing that sets the flags today has to change. The enum is nested in the form because it only describes this dialog.

The new value has to agree with IsChanged, so it is None whenever ez is false, even if a tab flag is already set. The reverse does not hold: ez can be true while no tab flag is set, since not every tab has one. A caller must then read None as "changed, but tab unknown" and do the full work, and the property comment says so. Two flags need some care. isTabsChanged and isOneTabChanged are separate flags for the same tab, so either one reports Tabs. isCstChanged is an array that is null until it is created, so I check for null before searching it for a true element, and a single true element is enough to report Cst.

Take a dialog where ez is true and only isImportChanged is set. Today the caller gets true from IsChanged and nothing else; with the new property it also gets Import, which is 64. If isPaletteChanged is set as well, the result is Palette combined with Import, which is 65, while IsChanged still returns just true. With ez false and isImportChanged true, IsChanged is false and the new property gives None.

Tests should pin down those three cases, a null isCstChanged, an array with one true element, and ez true with no flag set. One point still has to be checked: if the code that handles OK clears the tab flags before the dialog returns, the property would report too little, and the clearing would have to happen later. The header comment counts two properties, so it has to be brought up to date too. IsChanged itself stays as it is, so existing callers get the same answer from it.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields and two properties of the Windows Forms class frmSetOptions. The private
+ * Declares the fields, the OptionTabs enum and three properties of the Windows Forms class
+ * frmSetOptions. ChangedTabs reports which of the tracked tabs were changed. The private
  * working fields are grouped under TAB markers whose numbers repeat the names of the tab items
  * declared further down, and they are followed by the control fields for a DevComponents DotNetBar
  * tab control, a side bar, grids, trees and CadEditBox editors. IsChanged lets anyone read the ez
@@ -193,6 +194,23 @@
 		/// and the array starts null.
 		/// </summary>
 		bool isExportChanged;
+
+		/// <summary>
+		/// The tabs whose changes are tracked by a flag of their own; values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionTabs
+		{
+			None = 0,
+			Palette = 1,
+			Tabs = 2,
+			Vars = 4,
+			Props = 8,
+			Sector = 16,
+			Cst = 32,
+			Import = 64,
+			Export = 128
+		}
 
         /// <summary>
         /// This is the backing store of IsChanged. It is set to false explicitly, which is also the
@@ -622,6 +640,31 @@
         }
 
 		/// <summary>
+		/// Gets the tabs flagged as changed. The value is None while IsChanged is false. It can
+		/// also be None while IsChanged is true, because not every tab has a flag of its own; the
+		/// caller must then assume that any setting may have changed.
+		/// </summary>
+		public OptionTabs ChangedTabs
+		{
+			get
+			{
+				OptionTabs tabs = OptionTabs.None;
+				if (ez == false) return tabs;
+
+				if (isPaletteChanged) tabs |= OptionTabs.Palette;
+				if (isTabsChanged || isOneTabChanged) tabs |= OptionTabs.Tabs;
+				if (isVarsChanged) tabs |= OptionTabs.Vars;
+				if (isPropsChanged) tabs |= OptionTabs.Props;
+				if (isSectorChanged) tabs |= OptionTabs.Sector;
+				// isCstChanged is null until it is created; one true element is enough.
+				if (isCstChanged != null && System.Array.IndexOf(isCstChanged, true) >= 0) tabs |= OptionTabs.Cst;
+				if (isImportChanged) tabs |= OptionTabs.Import;
+				if (isExportChanged) tabs |= OptionTabs.Export;
+				return tabs;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance can write.
 		/// </summary>
 		/// <value>
